The instructions screen only closes once every player has pressed ready, so one person who has walked away holds up everyone else indefinitely. A screen should be able to limit that wait. Once a human player is ready while another human is not, the rest get a set number of seconds, optionally displayed, and are then treated as ready. Computer players must never start the clock, since that would rush people who are still reading. Screens that set no limit keep waiting for everybody. A ready press from someone already ready should have no effect, including during the closing fade.

The screen keeps one bit per player in readiesLeftBits, and SignalReady is where a bit gets cleared. The fade-out begins only when that value reaches zero. Nothing in that path involves time, so a player who never presses keeps their bit set and the screen stays up for as long as they are away. The do-nothing pause handler registered for each player suggests that pausing is probably no way out either.

Take two humans at positions 0 and 1 and two computer players at 2 and 3. The bits start at 15. The computer players ready up by themselves, which takes the value to 11 and then 3. Player 0 presses, leaving 2. If player 1 has left the room, 2 is where it stays under the present code, the check against zero never passes, and the minigame never gets going.

What I want is a limit that starts when somebody is demonstrably waiting. A clock running from the moment the screen appears would be simpler, but it would push along a group that is still reading together, and this screen exists so that people can read. The first human press is a better signal, because from then on at least one person is ready and being held up.

The computer players need care here. Their input is wrapped in WaitThenA with a wait of 2f, so they ready up early on every screen. If any press could start the clock, a lone human with three computer opponents would be on a countdown almost at once. I therefore record which positions are human in humanBits, filled in the same loop that wraps the other players' input, and only a press from one of those positions counts.

I also require that another human is still outstanding. When the only ones left are computer players, they finish on their own shortly, and starting a visible count for that moment would be noise. With one human at position 0, humanBits is 1. After that press readiesLeftBits no longer contains bit 1, so the two values share nothing and no countdown starts. In the four-player example humanBits is 3, the remaining bits are 2, they overlap, and it does start.

The limit becomes a serialized number of seconds called readyTimeout, with zero as the default. Zero or less means no limit, so a screen that leaves the number alone waits for everybody just as it does today. I prefer that to a new argument on Initialize: MinigameInstructionDisplayer derives from this class and calls base.Initialize with the players, the finish callback and the splitscreen flag, and that call should go on compiling untouched. The right wait also probably depends on how much a given screen asks people to read, which is a matter for the person laying it out.

Once the countdown expires, everyone still outstanding should go through the same marking that a real press goes through, so their label changes to player_readied and their bit is cleared. I split that marking out of SignalReady into MarkReady for this reason. Calling SignalReady itself for each idle player would work, but it would mix the decision to start a clock into the code that runs when the clock ends. With the marking separate, ReadyIdlePlayers clears what is left and then closes the screen exactly once.

Closing once matters because of how SignalReady ends today. It clears the bit and then tests the total, whether or not that bit was already clear. If the value is 0 and player 1 presses again, 0 with bit 2 removed is still 0, the test passes, and FadeOut(1f) runs a second time. Whether a button can fire twice today depends on the button and would need checking. With a timeout the situation becomes ordinary, though: an idle player comes back, sees the screen fading and presses.

So SignalReady should return straight away when the player's bit is no longer set. In that late-press case the value stays 0 and no second fade starts. This also makes the existing remark that readying the same player again changes nothing true in full. It matters for MinigameInstructionDisplayer too, which overrides FadeOut and calls the base version, so any work it does there should run once per screen.

The opposite race needs handling as well. Suppose the limit is 10 seconds and player 1 presses at 9.5. The screen starts its one-second fade while the countdown has half a second to go. Left running, the countdown would expire mid-fade and close the screen a second time. FinishReadying therefore stops a running countdown before it calls FadeOut. When the expiry is itself the cause of closing, the coroutine clears its own handle first, so it never tries to stop itself.

For the display I add an optional Text reference. A countdown that ends without warning would feel arbitrary, but existing screens have no such label, so a missing one has to be harmless. SetCountdownText checks for it in one place and is also used to blank the label during Initialize and again on closing. The number is rounded up: with 10 seconds left it reads 10, with 0.4 left it reads 1, and it never reads 0 while people can still press.

The countdown subtracts the frame's delta time on each pass rather than waiting in a single block, because the label needs refreshing anyway. That is scaled time, so it stops if something freezes the game clock, which seems right for a limit on how long people get to respond. It still has to be checked that no screen is shown with the time scale at zero, since a limit set there would never expire. No cleanup is needed in OnDestroy, because the engine ends a behaviour's coroutines when its object is destroyed.

The bit for a position is now needed in several places, so I put it in a small PlayerBit helper that shifts instead of calling Math.Pow and casting. For position 1 it gives 2, the same as before, and 7 with that bit cleared is still 5. I leave the calculation of the starting mask alone, since it is correct and has no part in this. The comments at the top of the file and on the class say or imply that every player must press, so they need to mention the limit.

A test should pin down the following. With no limit set, two humans and one press, the screen stays open however long it runs. With a limit of 10, it stays open before the limit and begins a single fade after it, with the idle player's label reading player_readied. Computer presses alone start nothing, and neither does a lone human's press. A last press just before expiry gives one FadeOut call, and so does a press made during the fade. Counting calls through a subclass that overrides FadeOut is probably the easiest way to observe those last two.

@@ -1,8 +1,10 @@
 /*
- * Shows a per-player ready screen for a minigame, waits until every player has pressed their ready
- * button, then fades out and destroys itself. Initialize builds a cursor under each player's
+ * Shows a per-player ready screen for a minigame, waits until every player is ready, then fades out
+ * and destroys itself. Initialize builds a cursor under each player's
  * button, wraps non-human input so it presses A on its own, adds a do-nothing pause handler per
- * player and starts a fade-in. SignalReady clears one bit per player. When none remain, FadeOut
+ * player and starts a fade-in. SignalReady clears one bit per player. If readyTimeout is set, a
+ * human readying up while another human is not starts a countdown, and whoever is still left when
+ * it runs out is treated as ready. When none remain, FadeOut
  * runs and its completion destroys the object, whose OnDestroy removes the handlers, disposes the
  * wrapped input and calls onFinish.
  */
@@ -13,6 +15,7 @@
 using shared;
 using shared.initialize;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using time;
 using UnityEngine;
@@ -26,6 +29,7 @@
     /// to the minigame that the player actually attempted either side - just to get past this
     /// This also should not have its logic locked to specific steps - that is a job for the subclass
     /// itself though, since there's no turn to be read during instructions itself at the moment.
+    /// Can optionally limit how long idle players are able to hold up the ones who are ready.
     /// </summary>
     public abstract class InstructionsScreenBase : MonoBehaviour {
 
@@ -39,6 +43,14 @@
 
         [SerializeField]
         private CanvasGroup canvasGroup = null;
+
+        [SerializeField]
+        [Tooltip("Seconds the others get once a human player is ready. Zero or less waits for everyone.")]
+        private float readyTimeout = 0f;
+
+        [SerializeField]
+        [Tooltip("Optional. Shows the seconds left while the ready timeout is running.")]
+        private Text countdownText = null;
 
         private List<RectTransform> readyPerPlayerTransforms = new List<RectTransform>();
         private List<Callbacks.Void> aiInputDisposers = new List<Callbacks.Void>();
@@ -48,6 +60,17 @@
         /// One bit per player still to ready up, with bit i standing for player i.
         /// </summary>
         private short readiesLeftBits = 0;
+
+        /// <summary>
+        /// One bit per human player, laid out like readiesLeftBits. Non-human players ready up by
+        /// themselves, so they neither start the countdown nor are worth starting it for.
+        /// </summary>
+        private int humanBits = 0;
+
+        /// <summary>
+        /// The running countdown, or null when there is none.
+        /// </summary>
+        private Coroutine countdownRoutine = null;
 
         private const float fadeTime_c = 1f;
 
@@ -65,6 +88,9 @@
                     thisProfile.SetInputSource(waiter, thisProfile.inputSourceType);
                     aiInputDisposers.Add( thisProfile.DisposeInput );
                 }
+                else {
+                    humanBits |= PlayerBit(i);
+                }
 
                 MenuCursor addedCursor = ResourceLoader.Instantiate("Minigame/Shared/ReadyCursor", false, readyPerPlayerButtons[i].transform)
                                                          .GetComponentOrThrow<MenuCursor>();
@@ -102,6 +128,7 @@
                 readyPerPlayerTransforms[2].anchoredPosition = new Vector2( readyPerPlayerTransforms[0].anchoredPosition.x, readyPerPlayerTransforms[2].anchoredPosition.y );
             }
 
+            SetCountdownText(string.Empty);
             canvasGroup.alpha = 0f;
             StartCoroutine( Coroutines.LerpCanvasAlpha( canvasGroup, 1f, false, fadeTime_c ) );
         }
@@ -114,6 +141,10 @@
                 this.registeredCommand = command;
                 this.playerProfile = playerProfile;
             }
+        }
+
+        private static int PlayerBit(int playerIndex) {
+            return 1 << playerIndex;
         }
 
         private void RegisterPlayerForPauseBlocking(PlayerProfile playerProfile) {
@@ -133,18 +164,40 @@
         }
 
         private void SignalReady(int playerIndex) {
+            // The countdown may have readied this player already, and a late press must not start a
+            // second fade.
+            if(( readiesLeftBits & PlayerBit(playerIndex) ) == 0) {
+                return;
+            }
+
+            MarkReady(playerIndex);
+
+            if(readiesLeftBits <= 0) {
+                FinishReadying();
+            }
+            else if(ShouldStartCountdown(playerIndex)) {
+                countdownRoutine = StartCoroutine( CountDownToStart() );
+            }
+        }
+
+        private void MarkReady(int playerIndex) {
             Text playerReadyState = readyPerPlayerButtons[playerIndex].GetComponentInChildren<Text>();
             playerReadyState.text = "player_readied";
 
-            // For example, with bits 7 and playerIndex 1 the bit is 2, and 7 & ~2 leaves 5;
-            // readying the same player again changes nothing.
-            int playerBit = (int)( Math.Pow( 2, playerIndex ) );
-            readiesLeftBits = (short)( readiesLeftBits & ~ ( playerBit ) );
-
-            // Reaching zero starts a one-second fade whose completion calls Destroy.
-            if(readiesLeftBits <= 0) {
-                FadeOut(1f);
-            }
+            // For example, with bits 7 and playerIndex 1 the bit is 2, and 7 & ~2 leaves 5.
+            readiesLeftBits = (short)( readiesLeftBits & ~PlayerBit(playerIndex) );
+        }
+
+        private void FinishReadying() {
+            // Left running, the countdown could expire during the fade and start another one.
+            if(countdownRoutine != null) {
+                StopCoroutine(countdownRoutine);
+                countdownRoutine = null;
+            }
+            SetCountdownText(string.Empty);
+
+            // Starts a one-second fade whose completion calls Destroy.
+            FadeOut(1f);
         }
 
         protected virtual void FadeOut(float duration) {
@@ -153,6 +206,40 @@
 
         protected virtual void Destroy() {
             UnityEngine.Object.Destroy(base.gameObject);
+        }
+
+        private bool ShouldStartCountdown(int readiedPlayerIndex) {
+            bool readiedByHuman = ( humanBits & PlayerBit(readiedPlayerIndex) ) != 0;
+            bool humanStillLeft = ( humanBits & readiesLeftBits ) != 0;
+            return readyTimeout > 0f && countdownRoutine == null && readiedByHuman && humanStillLeft;
+        }
+
+        private IEnumerator CountDownToStart() {
+            float secondsLeft = readyTimeout;
+            while(secondsLeft > 0f) {
+                // Rounded up, so the last number shown is 1 rather than 0.
+                SetCountdownText(Mathf.CeilToInt(secondsLeft).ToString());
+                yield return null;
+                secondsLeft -= UnityEngine.Time.deltaTime;
+            }
+
+            countdownRoutine = null;
+            ReadyIdlePlayers();
+        }
+
+        private void ReadyIdlePlayers() {
+            for(int i = 0; i < readyPerPlayerButtons.Count; ++i) {
+                if(( readiesLeftBits & PlayerBit(i) ) != 0) {
+                    MarkReady(i);
+                }
+            }
+            FinishReadying();
+        }
+
+        private void SetCountdownText(string text) {
+            if(countdownText != null) {
+                countdownText.text = text;
+            }
         }
 
         /// <summary>
